The augment-pattern text can only be produced with the game's color markup. The name decoder always wraps an effect in the gold color tag and its closing tag and indents it by three spaces. Templates from the tooltip table can carry their own color tags as well. Any place that wants the same effect lines as plain, readable text gets raw markup in the middle of the words, for example when copying an item's stats or writing them to a log. Callers should be able to ask for the same lines without markup and indentation. The current output must stay exactly as it is.

Today `Render` walks every `TOKEN(args)` call in the raw pattern. For each one it takes a template from the embedded table or falls back to `Humanize`, then joins the effects with newlines. `Humanize` always returns `"<PAColor0xffe9bd23>   " + effect + ... + "<PAOldColor>"`. The color and the three-space indent are fixed into the string it builds. A table template is substituted and returned as written, so any color markup in it passes through unchanged. The only cleanup is `TrimEnd` on each effect and dropping a leading literal `\n`.

That suits the tooltip control that draws these tags. The item popup calls `PatternTooltips.Render(raw)` and shows the result. Anything that wants the effects as text someone reads directly has no way to get them. A line like "Critical Damage -3" arrives as `<PAColor0xffe9bd23>   Critical Damage -3<PAOldColor>`. The caller would have to know the game's tag syntax and strip it itself, which copies knowledge this class already holds.

My plan is a second `Render` overload that takes a `plainText` flag. The existing one-argument `Render` forwards with `false`, so the popup's call compiles unchanged and gets the same string. I prefer this to an optional parameter. An optional parameter would change the method's signature for any already-compiled caller. A plain forwarding overload keeps `Render(string)` exactly as it is.

The decoder and the templates are two separate sources of markup, so I handle them separately. `Humanize` knows what markup it adds. Rather than build the tagged string and then strip it, it gets the flag too. It builds the bare text first, the effect name plus the sign and the first argument when there is one. Then it wraps that text in the open tag, the three-space indent and the close tag only when plain text is not wanted. I move the two tag strings into constants, so the wrap reads as one expression instead of two long literals repeated in the conditional. The non-plain result is still the same characters: open tag, three spaces, text, close tag.

Table templates are data, and I cannot know what color tags they contain. For those I add a compiled `ColorTag` regex, written in the same style as `Call` and `Placeholder`. It matches `<PAColor0x` followed by hex digits and `>`, or the literal `<PAOldColor>`. I use one or more hex digits rather than exactly eight, so a tag written with a shorter color value is stripped too. In plain mode it runs after `Substitute`. Arguments substituted from the raw text therefore lose any stray tags as well. It does not run on the decoder's output, which in plain mode already has none.

Order matters in the loop. Stripping happens inside the table branch, before the existing blank check. A template made only of color tags, or tags around a placeholder whose argument is missing, then becomes blank. It is skipped without a separator, which is how the code already treats a blank effect. The leading literal `\n` check comes after stripping. In plain mode, a `\n` that stood just behind an opening tag is therefore removed too. That seems right for plain output. In the tagged mode nothing changes, because stripping does not run there.

Plain text also should not keep indentation that was only there to line up with the tooltip's colored rows. So in plain mode the appended effect is `Trim()`-ed on both ends. The tagged path keeps `TrimEnd()` so its leading spaces survive as before. I update the comment at the end of `Humanize`, which says the amount renders "inside the color tags"; that is now true only outside plain mode.

Take an input with no table entry for its token, `CRI_DAM_DECRE(3)`. Today `Render` gives `<PAColor0xffe9bd23>   Critical Damage -3<PAOldColor>`, and `Render(raw)` still gives exactly that. `Render(raw, true)` gives `Critical Damage -3`. For `ATT_ADD(5) HP_UP()` with neither token in the table, plain mode gives `Attack +5`, a newline, then `HP`. Now take a template written as `<PAColor0xff00ff00>{p0}% Attack<PAOldColor>` and called with `5`. Plain mode gives `5% Attack`, while the tagged mode returns the template's own markup as before.

Nothing else in the class has to change. `Substitute`, `SplitArgs`, the abbreviation table and the lazy map load are untouched. The empty-input early return is shared by both modes because the new overload holds the body. The `Entry` class and the JSON format stay as they are, so the embedded table does not need editing.

Tests should pin several things. `Render(raw)` must equal `Render(raw, false)` and match today's output for a decoded token, tags and indent included. Plain mode must produce no `<PA` anywhere for both decoded and templated tokens. A tags-only template must be skipped in plain mode with no stray newline. Effects in plain mode must have no leading spaces. Multi-call input must still be joined by single newlines, in the same left-to-right order.

@@ -27,6 +27,14 @@
         /// <summary>The <c>{pN}</c> placeholder of a template, N being the argument index.</summary>
         private static readonly Regex Placeholder = new Regex(@"\{p(\d+)\}", RegexOptions.Compiled);
 
+        /// <summary>The game's color markup: an opening <c>PAColor0x</c> tag or the closing <c>PAOldColor</c> tag.</summary>
+        private static readonly Regex ColorTag = new Regex(
+            @"<PAColor0x[0-9A-Fa-f]+>|<PAOldColor>", RegexOptions.Compiled);
+
+        /// <summary>Color the name decoder draws its effects in, and the tag that ends it.</summary>
+        private const string ColorOpen = "<PAColor0xffe9bd23>";
+        private const string ColorClose = "<PAOldColor>";
+
         /// <summary>
         /// Fallback decoder's abbreviation table.
         /// </summary>
@@ -82,6 +90,16 @@
         /// </summary>
         public static string Render(string raw)
         {
+            return Render(raw, false);
+        }
+
+        /// <summary>
+        /// Like <see cref="Render(string)"/>; with <paramref name="plainText"/> set, the color tags
+        /// are left out, both the decoder's own and any written into a table template, and each
+        /// line starts flush, so the result reads as it is outside the tooltip.
+        /// </summary>
+        public static string Render(string raw, bool plainText)
+        {
             // Text with no TOKEN(...) call also renders as an empty string.
             if (string.IsNullOrWhiteSpace(raw)) return string.Empty;
 
@@ -99,9 +117,16 @@
                 Entry entry;
                 // A table entry with an empty template also falls back to the name decoder.
                 if (Map.TryGetValue(token, out entry) && !string.IsNullOrEmpty(entry.Template))
+                {
                     effect = Substitute(entry.Template, args);
+                    // Templates may carry their own color markup; plain text drops it, so a
+                    // template made only of tags turns blank and is skipped below.
+                    if (plainText) effect = ColorTag.Replace(effect, string.Empty);
+                }
                 else
-                    effect = Humanize(token, args);
+                {
+                    effect = Humanize(token, args, plainText);
+                }
 
                 // A blank effect is skipped without adding a separator.
                 if (string.IsNullOrWhiteSpace(effect)) continue;
@@ -112,7 +137,8 @@
 
                 // The newline goes only between effects, never before the first or after the last.
                 if (any) sb.Append('\n');
-                sb.Append(effect.TrimEnd());
+                // Plain text also loses the leading indent that lines effects up in the tooltip.
+                sb.Append(plainText ? effect.Trim() : effect.TrimEnd());
                 any = true;
             }
 
@@ -148,7 +174,7 @@
         /// ADD/UP/INCRE words are dropped (DECRE flips the sign to minus), the rest are
         /// expanded through the abbreviation table, and the first argument is the amount.
         /// </summary>
-        private static string Humanize(string token, string[] args)
+        private static string Humanize(string token, string[] args, bool plainText)
         {
             // Empty segments from doubled or edge underscores are dropped.
             string[] words = token.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
@@ -184,10 +210,11 @@
             if (effect.Length == 0) effect = token;
 
             // Only the first argument is used, as the amount: "CRI_DAM_DECRE(3)" renders "Critical
-            // Damage -3" inside the color tags.
-            return args.Length == 0
-                ? "<PAColor0xffe9bd23>   " + effect + "<PAOldColor>"
-                : "<PAColor0xffe9bd23>   " + effect + " " + sign + args[0] + "<PAOldColor>";
+            // Damage -3", inside the color tags unless plain text is asked for.
+            string text = args.Length == 0 ? effect : effect + " " + sign + args[0];
+
+            // Plain text has neither the color tags nor the three-space indent drawn with them.
+            return plainText ? text : ColorOpen + "   " + text + ColorClose;
         }
 
         private sealed class Entry
